The display text built by DeviceIDValue.Description can lose information. When ConfigText or ExtraText only appears inside a longer word of the text built so far, it is treated as already present and dropped. For example, "Drive 15A" with ConfigText "5A" comes out as just "Drive 15A". A part should be skipped only when it already appears as whole words. Case-sensitivity and the order of parts should stay as they are.

Description starts from FamilyText and then adds ConfigText and then ExtraText, each after a space. Before adding a part it asks whether the text so far already holds it, and it asks with description.Contains. That is a plain ordinal substring test, so any part that happens to sit inside a longer token counts as a duplicate. With FamilyText "Drive 15A", ConfigText "5A" and ExtraText "IP65", today's result is "Drive 15A IP65": "5A" is found inside "15A" and the configuration never shows. FamilyText "Servo 400V" with ConfigText "400" gives just "Servo 400V" in the same way. The intent, per the doc comment example, is to avoid repeating a part that is literally already there, such as "Drive 5A" followed by "5A".

The fix is to require the match to be bounded. The character before it must be the start of the string or whitespace, and the character after it must be the end of the string or whitespace. I add a small private static helper that walks through every ordinal occurrence with IndexOf and accepts the first bounded one. I do not split both strings on whitespace and compare tokens, because ConfigText or ExtraText may hold several words. A sequence such as "IP65 outdoor" should still be recognised when it already appears as a run. Searching for the whole part and checking only its ends handles that. I pass StringComparison.Ordinal explicitly, because IndexOf(string) without it is culture-sensitive. String.Contains is ordinal, and I want to keep the current case-sensitive behaviour, so text that differs only in case is still appended.

Edge cases: the helper is only reached when the part is non-empty, because the String.IsNullOrEmpty guards stay in front of it. That means an occurrence never starts past the last index, and the next search position start + 1 is never past the end of the string. A part at the very start or end of description counts as bounded. The ExtraText check still runs against the description after ConfigText may have been appended, so the order of parts and the separators are unchanged. The CustomText branch is untouched. The comment about String.Contains being ordinal and case-sensitive needs rewording, and the doc comment has to say "as whole words" and gain the "Drive 15A" example so that it stays true.

After the fix, "Drive 15A" + "5A" + "IP65" gives "Drive 15A 5A IP65", "Servo 400V" + "400" gives "Servo 400V 400", and the existing example "Drive 5A" + "5A" + "IP65" still gives "Drive 5A IP65". Description is used for debug display of port devices, so the only visible effect is on display text. No XML or matching logic depends on it.

A test should pin down five cases: the documented example unchanged, the substring case now appended, a multi-word ExtraText already present as a run being skipped, a part matching only in a different case still being appended, and a part that occurs once inside a token and again as a whole word later in the text being treated as present.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Uses CustomText when a custom code is set and text exists. Otherwise it joins
         /// FamilyText, ConfigText and ExtraText with spaces, skipping any part the text already
-        /// contains. For example, FamilyText "Drive 5A", ConfigText "5A" and ExtraText "IP65" give
-        /// "Drive 5A IP65", because "5A" is already present.
+        /// contains as whole words. For example, FamilyText "Drive 5A", ConfigText "5A" and
+        /// ExtraText "IP65" give "Drive 5A IP65", because "5A" is already present, while
+        /// FamilyText "Drive 15A" with the same ConfigText gives "Drive 15A 5A IP65".
         /// </summary>
         public String Description
         {
@@ -65,18 +66,39 @@
                     return CustomText;
                 }
                 String description = FamilyText ?? String.Empty;
-                // String.Contains here is an ordinal, case-sensitive check, so text that differs
-                // only in case is still appended.
-                if (!String.IsNullOrEmpty(ConfigText) && !description.Contains(ConfigText))
+                // ContainsWords is an ordinal, case-sensitive check, so text that differs only in
+                // case is still appended, and text found only inside a longer word is appended too.
+                if (!String.IsNullOrEmpty(ConfigText) && !ContainsWords(description, ConfigText))
                 {
                     description += " " + ConfigText;
                 }
-                if (!String.IsNullOrEmpty(ExtraText) && !description.Contains(ExtraText))
+                if (!String.IsNullOrEmpty(ExtraText) && !ContainsWords(description, ExtraText))
                 {
                     description += " " + ExtraText;
                 }
                 return description;
             }
+        }
+
+        /// <summary>
+        /// True when part occurs in text with whitespace or an end of text on both sides. The
+        /// comparison is ordinal and case-sensitive; part must not be empty.
+        /// </summary>
+        private static bool ContainsWords(String text, String part)
+        {
+            int start = text.IndexOf(part, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + part.Length;
+                bool startOk = start == 0 || Char.IsWhiteSpace(text[start - 1]);
+                bool endOk = end == text.Length || Char.IsWhiteSpace(text[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                start = text.IndexOf(part, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public ReadOnlyCollection<String> Categories { get { return m_Categories; } }
